Editing, deleting and listing the items of an item group go wrong when the user picks another row while the server call is still running. A confirmed delete or an edit can hit the newly picked group, the wrong grid row can be updated or removed, and the attached-item list can show another group's items. Each operation should stay with the group that was selected when it started. If the selection has moved on by the time the answer arrives, the form and item list of the newly picked group must be left alone.

EditAsync, DeleteAsync and OnItemGroupRowChange all check SelectedRow for null at the top, then await, and then read SelectedRow again as if nothing could have happened in between. SelectedRow is a live property that follows the user's selection, so every await is a point where it may start to mean a different group, or no group at all.

The first exposed read is the identifier itself. In all three methods the app is obtained with an awaited InitializeAsync, and only afterwards is SelectedRow.Id passed to the server. Suppose the user confirms deletion of "Shirts" and picks "Shoes" before InitializeAsync completes. Under the present lines DeleteAsync receives the Id of "Shoes", so a group nobody confirmed is deleted. EditAsync has the same gap, with a model that already exists before the app is opened, so one group's values can be written onto another. With the row held from the start, both calls receive the Id of "Shirts".

The second exposed read comes after the response. Say the edit request for "Shirts" goes out correctly, the server returns the name "Shirts XL", and "Shoes" is selected meanwhile. Today SelectedRow.Name assigns "Shirts XL" to the "Shoes" row, its Sizelevel and Quantity are overwritten too, and the "Shirts" row keeps its old name. With the held row, "Shirts" becomes "Shirts XL" and "Shoes" is untouched. If the selection was cleared instead, the present assignment dereferences null and lands in the catch block although the server has already accepted the change; the held row avoids that as well.

I take a local copy of the reference at the top of each method and use it from there on. Copying only the Id would fix the request but not the grid update or removal, which need the row object. Blocking selection while a call runs would also close the gap, but it would change how the screen feels and would need state that all the handlers share. A local variable keeps the fix inside the methods that have the problem.

The follow-up reset needs its own decision. ClearAsync works on whatever is in the form now, so running it after the user has moved to "Shoes" would throw away a selection they just made. I therefore reset only when the held row is still the selected one, using ReferenceEquals because the question is whether it is the same grid row, not one with equal contents. When nothing moved, the reset happens as it does today. If the selection was cleared in the meantime, the reset is skipped too.

DeleteAsync has an ordering trap here. Removing the row from ItemGroupRows probably makes the bound grid set SelectedRow to null by itself, so a comparison made after the removal would report that the selection had moved and would skip the reset in the ordinary case. The comparison has to be taken first and remembered. The row is also declared ahead of the try block, so that the error log names the group being deleted and not whichever one is selected when the exception arrives.

For OnItemGroupRowChange a late answer is simply of no use. If "Shirts" is picked and then "Shoes", and the "Shirts" items come back last, they would end up in the list beside "Shoes". I drop the answer when the row is no longer selected, and I do so before looking at IsValid, because an invalid answer about an abandoned row should not reset the form of the new one either. Picking "Shirts", "Shoes" and "Shirts" again passes the check, which is harmless because either answer concerns the same group.

Tests should hold the service call open, change SelectedRow, and then let it finish. They should pin the Id sent, the row that is updated or removed, and that the new selection survives. A delete with no selection change should still empty ItemsInGroupRow and leave SelectedRow null. The summaries on the three methods describe the reset as unconditional, so their wording has to follow the new behaviour.

@@ -469,11 +469,14 @@
         /// <summary>
         /// Sends the form values as an edit of the selected group, keyed by SelectedRow.Id rather
         /// than Id. On success the row is updated in place from the returned model, and the row's
-        /// change notifications refresh the grid without a reload. The form is then reset.
+        /// change notifications refresh the grid without a reload. The form is then reset, unless
+        /// the selection has moved on in the meantime.
         /// </summary>
         private async Task EditAsync()
         {
-            if (SelectedRow == null)
+            // The selection can change during the awaits, so the row to edit is fixed here.
+            ItemGroupGridRow row = SelectedRow;
+            if (row == null)
             {
                 _services.DisplayMessage(Messages.SelectItemGroup);
                 return;
@@ -488,7 +491,7 @@
             try
             {
                 using ERPApp app = await _services.InitializeAsync(false);
-                Response<OutputModel> response = await app.ItemGroup.EditAsync(SelectedRow.Id, model);
+                Response<OutputModel> response = await app.ItemGroup.EditAsync(row.Id, model);
                 _services.DisplayMessage(response);
 
                 if (!response.IsValid)
@@ -496,10 +499,13 @@
                     return;
                 }
 
-                SelectedRow.Name = response.Model.Name;
-                SelectedRow.Sizelevel = response.Model.Sizelevel;
-                SelectedRow.Quantity = response.Model.Quantity;
-                await ClearAsync();
+                row.Name = response.Model.Name;
+                row.Sizelevel = response.Model.Sizelevel;
+                row.Quantity = response.Model.Quantity;
+                if (ReferenceEquals(row, SelectedRow))
+                {
+                    await ClearAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -509,14 +515,16 @@
 
         /// <summary>
         /// Deletes the selected group after the user confirms. On success the row leaves
-        /// ItemGroupRows and the attached-item list is emptied. ClearAsync then also sets
-        /// SelectedRow to null.
+        /// ItemGroupRows. If it is still the selected one, the attached-item list is emptied and
+        /// ClearAsync also sets SelectedRow to null.
         /// </summary>
         private async Task DeleteAsync()
         {
+            // The selection can change during the awaits, so the row to delete is fixed here.
+            ItemGroupGridRow row = SelectedRow;
             try
             {
-                if (SelectedRow == null)
+                if (row == null)
                 {
                     _services.DisplayMessage(Messages.SelectItemGroup);
                     return;
@@ -527,7 +535,7 @@
                 }
 
                 using ERPApp app = await _services.InitializeAsync(false);
-                Response response = await app.ItemGroup.DeleteAsync(SelectedRow.Id);
+                Response response = await app.ItemGroup.DeleteAsync(row.Id);
                 _services.DisplayMessage(response);
 
                 if (!response.IsValid)
@@ -535,13 +543,18 @@
                     return;
                 }
 
-                ItemGroupRows.Remove(SelectedRow);
-                ItemsInGroupRow.Clear();
-                await ClearAsync();
+                // Compared before the removal, which may itself clear the grid's selection.
+                bool stillSelected = ReferenceEquals(row, SelectedRow);
+                ItemGroupRows.Remove(row);
+                if (stillSelected)
+                {
+                    ItemsInGroupRow.Clear();
+                    await ClearAsync();
+                }
             }
             catch (Exception ex)
             {
-                _services.LogError($"ItemGroup / DeleteAsync ", SelectedRow, ex);
+                _services.LogError($"ItemGroup / DeleteAsync ", row, ex);
             }
         }
         #region Selected change event
@@ -591,13 +604,14 @@
         /// <summary>
         /// Fetches the items attached to the selected group into ItemsInGroupRow. It runs alongside
         /// OnRowChange when a row is selected, and on an invalid response it resets the whole form.
+        /// A response for a row that is no longer selected is dropped.
         /// </summary>
         private async Task OnItemGroupRowChange()
         {
             try
             {
-
-                if (SelectedRow == null)
+                ItemGroupGridRow row = SelectedRow;
+                if (row == null)
                 {
                     _services.DisplayMessage(Messages.SelectItemGroup);
                     return;
@@ -605,7 +619,12 @@
                 Response<List<KeyValuePair>> response;
                 using (ERPApp app = await _services.InitializeAsync(false))
                 {
-                    response = await app.ItemGroup.GetItemsByItemGroupId(SelectedRow.Id);
+                    response = await app.ItemGroup.GetItemsByItemGroupId(row.Id);
+                }
+                // These items belong to an older row, so they must not reach the current form.
+                if (!ReferenceEquals(row, SelectedRow))
+                {
+                    return;
                 }
 
                 if (!response.IsValid)
